The sort tests only cover switching to date added, descending. Nothing checks that changing only the direction, while the column stays on due date, reverses the list. Nothing checks that the viewer's previous and next buttons follow the chosen order rather than the default one. I want a case that covers both.

The sort test today changes the column and the direction in one go, then checks the list and the saved sorter line. So a sorter that ignored the direction whenever the column is due date would still pass. The viewer test and the delete test both run on the default due-date ascending order. That leaves open whether previous and next walk the list as it is currently sorted. A viewer that always used ascending order would pass every existing case.

I want a separate test rather than more assertions in the existing sort test. That test already checks restart behaviour and the stored token. Mixing a second sort setting into it would make a failure hard to read. The new test logs in with the same three Records, opens the sort dialog, picks only spnDrctn Descending and submits. It relies on the dialog defaulting to "Due date", which the existing test already asserts.

With Records, the default list is Rent (2020), Trip (2029), Exam (2030). After the pick it should read Exam, Trip, Rent, with Rent still shown as Passed. Tapping item 0 today opens Rent. After the new sort it should open Exam, with btnPrv disabled and btnNxt enabled. Tapping btnNxt then shows Trip. That matches the list order, not the ascending order, where Exam comes after Trip.

I deliberately do not assert on DataFile. The only known sorter value is "22", for date added descending, and guessing the code for due date descending would pin an encoding I cannot justify from the tests. The dialog should also close after submit, so I check that "dialog" is absent, as the other sort test does. Nothing else in the file has to change. The helper LoggedIn and the Records array already provide everything this case needs.

@@ -68,6 +68,25 @@
 
             Assert.Contains("0: Rent | Wed 04/03/2020 at 10:00 AM | Passed\n    1: Trip", screen);
             Assert.Contains("spnClmn Spinner \"Date added\"\n  spnDrctn Spinner \"Descending\"", phone.Do("tap btnSrt"));
+        }
+
+        [Fact]
+        public void SortByDueDateDescendingReversesTheListAndTheViewerFollowsIt()
+        {
+            using var phone = LoggedIn(Records);
+            // Only the direction is picked, so the column stays at its default of due date.
+            var screen = phone.Do("tap btnSrt", "pick spnDrctn Descending", "tap btnSbmt");
+
+            Assert.Contains("listRemainis ListView\n    0: Exam | Wed 01/05/2030 at 09:30 AM | Remaining\n    1: Trip | Tue 02/01/2029 at 08:00 AM | Remaining\n    2: Rent | Wed 04/03/2020 at 10:00 AM | Passed\n", screen);
+            Assert.DoesNotContain("dialog", screen);
+
+            // The viewer moves through the records in the sorted order, so Exam is now first.
+            screen = phone.Do("item listRemainis 0");
+            Assert.Contains("lblTitl TextView \"Exam\"", screen);
+            Assert.Contains("btnPrv ImageButton disabled\n  btnNxt ImageButton\n", screen);
+
+            screen = phone.Do("tap btnNxt");
+            Assert.Contains("lblTitl TextView \"Trip\"", screen);
         }
 
         [Fact]
